When several programs in a run measure the same well through the same excitation and emission filters, their readings of one measurement type always end up in a single curve, and that curve carries only the program with the lowest Id. Someone who wants to look at each program on its own cannot get that from the mapper. Callers should be able to ask, both when parsing nodes and when mapping already deserialized data, for one curve per program, each labelled with its own program. Callers who ask for nothing must keep getting the merged curves they get today.

The grouping in MapData is driven by a single dictionary per well. Its key is a pair made from the channel's excitation filter id and emission filter id, and under each pair sits one CurveInfo per measurement type. The program takes no part in the key, so two programs that read through the same filters land in the same entry whenever their measurement type matches.

That is deliberate, and the comment beside the key says so. The cost appears in the comment above the type check: only the first program to supply a pair and type sets the curve's program, filters and well data, and because the programs are visited in ascending Id order, that is the one with the lowest Id. Anything a later program contributes is stored under the first program's identity. From the finished curve nobody can tell which readings came from which program, or that a second program was involved at all.

A concrete case makes this plain. Take one well with program 1 and program 2, each having a channel with excitation id 1 and emission id 2 and a measurement of type Quantification. Under the present lines both programs produce the key (1, 2). Program 1 creates the CurveInfo, program 2 finds it already there, and the well yields one curve labelled with program 1.

What I want is a choice. With merging, the same input must keep giving exactly that one curve. With programs kept apart, it should give two curves, one labelled with program 1 and one with program 2, each holding only its own program's readings.

The smallest place to express this is the key itself. I widen it from two items to three, where the third is a nullable int. When the caller asks for separate programs it holds program.Id, and otherwise it is null. For the example, merging gives (1, 2, null) twice, which compare equal and share an entry as before. Separating gives (1, 2, 1) and (1, 2, 2), which are different entries. Tuple equality compares item by item and copes with null, so no custom comparer is needed.

I considered building one channels dictionary per program in the separate case. That means a second nesting of loops, or the grouping body pulled out into a method, and two paths that must then be kept in step. With the wider key there is one path, and the inner dictionary and the type check work as they stand. The first program to supply a key still sets the curve's data; when programs are separate, the programs sharing a key also share an Id, so the label is right without any extra code.

Null is a better marker for the merged case than a number such as 0 or -1. Nothing in these lines says which Ids a file may contain, and with null I do not have to assume anything about them. In the merged case every key carries the same null, so two keys are equal exactly when their filter ids are equal, which is the present rule.

For the caller I prefer an enum with Merged and Separate to a bool. A bare true at the end of a Parse call says nothing to a reader, whereas ProgramGrouping.Separate explains itself. It is nested in the mapper, as CurveInfo already is, and Merged comes first so that it is also the default value of the type. Only Separate is tested for, so any other value falls back to merging.

I do not make it a settable property on the mapper. Parse always maps through the shared Instance, so a property set there would leak from one caller into the next, and a property set on some other mapper object would be ignored without a word. An argument belongs to one call and cannot do either. Parse therefore hands its grouping straight on to Instance.MapData, inside the same try, so failures in deserializing or mapping are still wrapped in the same ParsingException, and schema validation still runs before it.

The one-argument Parse and MapData keep their signatures and simply pass Merged. The analyzer calls RawDataMapper.Instance.Parse with a list of nodes, and the existing mapper tests call it with an XmlNode array; both compile unchanged and get merged curves. I keep real one-argument methods and do not switch to optional parameters, because code already compiled against the current signatures should keep working too.

There are a few edge cases. If one program has two channels with the same filter pair, their readings of one type still share a curve under Separate, which is right because they belong to the same program. If two programs in a well carried the same Id, they would still merge; Ids are probably unique within a well, and since the Id is what the curve is labelled with, I accept that. A well with a single program gives the same curves under either choice.

Running numbers deserve a thought as well. The header says measurements get running sequence numbers within their group. With separate groups that numbering should probably start afresh for every program, since each begins with an empty CurveInfo. For measurement types that use the sequence as x, a separate curve would then read as if its program stood alone, which seems the natural reading of one curve per program. It is still worth confirming in a test.

Several comments would turn false if left alone: the header's account of the grouping, the description of the dictionary key, the remark that programs always share it, the one about the inner dictionary, the one about the first program, and the one saying each pair-and-type group becomes a curve. I bring them all into line. The local name excitationEmissionIndex stays, since the filter pair is still the main part of the key and the comment above it now covers the program item.

Tests should pin down both choices on one input with two programs sharing a filter pair and measurement type in one well. The one-argument Parse and an explicit Merged should each give one curve with the lower program Id and all the readings. Separate should give two curves with Ids 1 and 2, whose reading counts add up to the merged count, and whose program names match their own programs. A second test with a single program should show that the two choices agree, and a direct call to MapData with Separate would check that the option does not depend on going through Parse.

@@ -3,7 +3,9 @@
  * RawDataFormat schema, deserializes each node into a RawData through GetObjects, and hands the
  * list to MapData on the shared Instance. For each well, MapData goes through the programs in
  * ascending Id order and groups their measurements by excitation/emission filter pair and then by
- * measurement type, giving the measurements running sequence numbers. CreateCurve then turns each
+ * measurement type, giving the measurements running sequence numbers. Programs that use the same
+ * filter pair are merged by default; with ProgramGrouping.Separate the program Id is part of the
+ * grouping as well, so every program keeps curves of its own. CreateCurve then turns each
  * group into one curve. It picks x values according to the measurement type and attaches
  * parameters built from the ParameterTemplate fields, which are created once per mapper instance.
  */
@@ -175,14 +177,32 @@
         /// <returns>The input set.</returns>
         public RdfInputSet Parse(IEnumerable<XmlNode> xmlNodes)
         {
+            // Without an explicit choice, programs that share a filter pair are merged.
+            return Parse(xmlNodes, ProgramGrouping.Merged);
+        }
+
+        /// <summary>
+        /// Parses the specified XML nodes and groups the programs as requested.
+        /// </summary>
+        /// <param name="xmlNodes">The XML nodes.</param>
+        /// <param name="grouping">
+        /// Whether programs that share a filter pair are merged into one curve
+        /// or kept in separate curves.
+        /// </param>
+        /// <returns>The input set.</returns>
+        public RdfInputSet Parse(
+            IEnumerable<XmlNode> xmlNodes,
+            ProgramGrouping grouping)
+        {
             // Validation runs outside the try, so anything it throws reaches the caller unwrapped
             // and the nodes are never deserialized.
             XmlSchemaValidator.ValidateFile(xmlNodes, Resources.RawDataFormat);
             try
             {
                 // Mapping always runs on the shared Instance and not on this object, so the curve
-                // parameters are built from the shared instance's templates.
-                return Instance.MapData(GetObjects(xmlNodes));
+                // parameters are built from the shared instance's templates. The grouping is
+                // passed along as an argument, so it never outlives this call.
+                return Instance.MapData(GetObjects(xmlNodes), grouping);
             }
             catch (Exception exp)
             {
@@ -203,6 +223,23 @@
         /// <returns>The input set.</returns>
         public RdfInputSet MapData(IEnumerable<RawData> rawDataObject)
         {
+            // Without an explicit choice, programs that share a filter pair are merged.
+            return MapData(rawDataObject, ProgramGrouping.Merged);
+        }
+
+        /// <summary>
+        /// Maps the data and groups the programs as requested.
+        /// </summary>
+        /// <param name="rawDataObject">The raw data objects.</param>
+        /// <param name="grouping">
+        /// Whether programs that share a filter pair are merged into one curve
+        /// or kept in separate curves.
+        /// </param>
+        /// <returns>The input set.</returns>
+        public RdfInputSet MapData(
+            IEnumerable<RawData> rawDataObject,
+            ProgramGrouping grouping)
+        {
             // A single input set collects the curves of every RawData and every well.
             RdfInputSet resultInputSet = new RdfInputSet();
             foreach (RawData rawData in rawDataObject)
@@ -219,12 +256,13 @@
                     // measurements from two wells.
                     foreach (var well in wells)
                     {
-                        // Key: pair of excitation filter id and emission filter id
-                        Dictionary<Tuple<int, int>,
+                        // Key: excitation filter id, emission filter id and program id. The
+                        // program id is null when programs are merged.
+                        Dictionary<Tuple<int, int, int?>,
                             Dictionary<PcrMeasurementType, CurveInfo>>
                             channels =
                                 new Dictionary
-                                    <Tuple<int, int>,
+                                    <Tuple<int, int, int?>,
                                     Dictionary<PcrMeasurementType, CurveInfo>>
                                     ();
 
@@ -235,15 +273,23 @@
                                 channel => channel.MeasurementTypes.ForEach(
                                     measurement =>
                                         {
-                                            // Channels that use the same filter pair share one
-                                            // key, even when they belong to different programs.
-                                            // Their measurements of the same type therefore merge
-                                            // into a single curve.
+                                            // Null is the same for every program, so merged
+                                            // programs differ in their filter ids only.
+                                            int? programKey =
+                                                grouping == ProgramGrouping.Separate
+                                                    ? program.Id
+                                                    : (int?)null;
+                                            // When merging, channels that use the same filter
+                                            // pair share one key, even when they belong to
+                                            // different programs, and their measurements of the
+                                            // same type end up in a single curve. Otherwise only
+                                            // channels of the same program can share a key.
                                             var excitationEmissionIndex
                                                 = Tuple.Create(channel.ExcitationFilterId,
-                                                channel.EmissionFilterId);
-                                            // The inner dictionary for a filter pair is created
-                                            // only when that pair is first seen.
+                                                channel.EmissionFilterId,
+                                                programKey);
+                                            // The inner dictionary for a key is created only
+                                            // when that key is first seen.
                                             if (!channels.ContainsKey(
                                                 excitationEmissionIndex))
                                             {
@@ -256,15 +302,17 @@
                                             }
 
                                             // Holds one CurveInfo per measurement type for the
-                                            // current filter pair.
+                                            // current key.
                                             var typeValues =
                                                 channels
                                                 [excitationEmissionIndex];
-                                            // Only the first program to supply a given pair and
+                                            // Only the first program to supply a given key and
                                             // type sets the curve's program, filters and well
-                                            // data; later programs only add measurements to it.
-                                            // Because programs are sorted by Id, that first
-                                            // program is the one with the lowest Id.
+                                            // data. When merging, later programs only add
+                                            // measurements to it, and because programs are sorted
+                                            // by Id, that first program is the one with the
+                                            // lowest Id. When separate, it is the program whose
+                                            // Id is in the key.
                                             if (
                                                 !typeValues.ContainsKey(
                                                     measurement.Type))
@@ -321,7 +369,8 @@
                                                     });
                                         })));
 
-                        // Each pair-and-type group in this well becomes one curve. CreateCurve's
+                        // Each group in this well, one per key and measurement type, becomes one
+                        // curve. Separate programs therefore give separate curves. CreateCurve's
                         // return value is not kept here; the input set is instead passed to the
                         // curve's constructor.
                         channels.ForEach(
@@ -522,6 +571,24 @@
         }
 
         /// <summary>
+        /// Tells how programs that measure a well through
+        /// the same filter pair are turned into curves.
+        /// </summary>
+        public enum ProgramGrouping
+        {
+            /// <summary>
+            /// Measurements of the same type share one curve, which carries
+            /// the program with the lowest id.
+            /// </summary>
+            Merged,
+
+            /// <summary>
+            /// Every program gets curves of its own, which carry that program.
+            /// </summary>
+            Separate
+        }
+
+        /// <summary>
         /// Class to hold temp curve.
         /// </summary>
         public class CurveInfo
